A charge dialog that is still open when another one is shown ends up acting for the newer one. Its button keeps the old price label, but pressing buy passes the newer price to the newer callback, and cancel goes to the newer callback too. Each loaded dialog should keep answering for the price and callbacks it was opened with, so players are never asked to pay an amount they were not shown.

The price, the currency type and both callbacks are static, so every dialog of this class shares one set. LoadComplete writes nPrice onto the label once, while OnClickBuy and OnClickCancel read the statics only when the button is pressed. The label is therefore fixed at load time and the action is decided at click time. The comment above the statics already admits that a later Show overwrites the callbacks and price of an open dialog.

Take a dialog shown at 50 with callback A, then a second one shown at 200 with callback B while the first is still up. The first label still reads 50, but pressing its buy button today runs B with 200, and A never hears anything. Cancel on the first dialog likewise runs B's cancel callback with 0. If each dialog holds its own copy from load, the first calls A with 50 and the second calls B with 200. A single dialog shown at 50 passes 50 to its callback either way.

LoadComplete is the right moment to take the copy, because that is where the label gets its number; label and action then come from the same value by construction. Copying in Start would leave two moments that could disagree. Refusing a second Show while a dialog is open would also avoid the mix-up, but it would drop a request the caller legitimately made. The public statics stay as they are, since they still carry values from Show to the dialog and other code may read them. BattleScene passes a cost with its buy-life and close callbacks, and that call needs no change.

I take the copy before the string cast, so a bad argument that throws there does not also leave the buttons without callbacks. Both branches of the label lookup end in the same assignment, so it can move below the if and use the copied price. The null checks on the callbacks stay, since a dialog may be shown without them. One visible consequence is that assigning the statics directly after a dialog has loaded no longer affects that dialog. If the UI manager reuses one instance, a fresh LoadComplete replaces the copy, which is correct; the label already relies on that call for each show, but it is worth checking that it really happens.

There is a remaining limit: if creation is deferred, two Show calls made before the first LoadComplete still leave both dialogs with the second set of values. Clicks before LoadComplete would do nothing, though the dialog is probably not usable by then anyway. A test should load one dialog at 50, load another at 200, press buy and cancel on the first, and check that only its own callbacks run, with 50 and 0, and then that the second still yields 200.

@@ -38,37 +38,40 @@
 
     void OnClickBuy(GameObject go)
     {
-        // Buy passes the stored price, for example 50 after Show(..., 50, ...), while Cancel
-        // always passes 0. Neither handler hides the dialog itself.
-        if (m_dlgBuy != null)
+        // Buy passes the price this dialog was loaded with, for example 50 after Show(..., 50, ...),
+        // while Cancel always passes 0. Neither handler hides the dialog itself.
+        if (m_dlgOpenBuy != null)
         {
-            m_dlgBuy(nPrice);
+            m_dlgOpenBuy(m_nOpenPrice);
         }
     }
 
     void OnClickCancel(GameObject go)
     {
-        if (m_dlgCancel != null)
+        if (m_dlgOpenCancel != null)
         {
-            m_dlgCancel(0);
+            m_dlgOpenCancel(0);
         }
     }
 
     public override void LoadComplete(System.Object obj)
     {
+        // Keep this dialog's own values, so the buttons always match the price on the label even
+        // if another Show overwrites the statics later.
+        m_nOpenPrice = nPrice;
+        m_emOpenType = m_emType;
+        m_dlgOpenBuy = m_dlgBuy;
+        m_dlgOpenCancel = m_dlgCancel;
+
         // obj must be a string or this cast throws. The price label is found by its path only when
         // it is unassigned, then kept.
         string strMsg = (string)obj;
         if (m_uiTextPrice == null)
         {
             m_uiTextPrice = this.transform.FindChild("Anchor").FindChild("Panel").FindChild("down").FindChild("BtnOK").FindChild("Price").GetComponent<UILabel>();
-            m_uiTextPrice.text = string.Empty + nPrice;
         }
-        else
-        {
-            m_uiTextPrice.text = string.Empty + nPrice;
-        }
-        SetBuyType(m_emType);
+        m_uiTextPrice.text = string.Empty + m_nOpenPrice;
+        SetBuyType(m_emOpenType);
     }
 
     public delegate void OnDlgClick(int value);
@@ -78,9 +81,15 @@
         DIAMOND,
     }
 
+    // The values this dialog was loaded with, copied from the statics in LoadComplete.
+    private int m_nOpenPrice;
+    private EMType m_emOpenType;
+    private OnDlgClick m_dlgOpenBuy;
+    private OnDlgClick m_dlgOpenCancel;
+
     /// <summary>
-    /// These are shared by every instance, so a later Show overwrites the callbacks and price of a
-    /// dialog that is still open.
+    /// These are shared by every instance and only carry the values of the latest Show to the
+    /// dialog being loaded. A loaded dialog works from its own copy.
     /// </summary>
     public static EMType m_emType = EMType.DIAMOND;
     public static int nPrice;
